When a new pairing code happens to match one that is still live, the code is handed out a second time. The earlier code quietly gets the new expiry. Two screens then show the same four characters, and once one till redeems it, the other till's attempt fails with no clear reason. Every code handed out should differ from all codes still live, so that redeeming one code never uses up another. Codes should keep their current format, lifetime and single-use rule.

Create first clears out expired codes. It then draws four characters from Alphabet with RandomNumberGenerator and stores the result with `_codes[code] = expiresAt`. The indexer assignment on the ConcurrentDictionary inserts or overwrites, and the comment above it says as much: a new code that matches a live one overwrites its expiry. Create returns that code to its caller regardless. So two callers can get the same code. Each of them shows it on a screen and expects it to pair one till. Redeem uses TryRemove, so only the first redemption succeeds. The second till then gets false for a code that is, as far as its screen says, fresh and unused. The endpoint that pairs tills checks `codes.Redeem(request.Code)` and probably rejects the request when it returns false, so the second person just sees a failed pairing.

The chance of a match is small with 923,521 possible codes and a handful of live ones. But the code space is small on purpose, and the outcome is confusing when it does happen, so it should not happen at all. A sequential check (ContainsKey, then assign) would leave a window between two concurrent Create calls. The store is a singleton and can be hit from several requests at once. The natural fix is TryAdd, which inserts only when the key is absent and does so atomically. If TryAdd fails, I draw again. Drawing a fresh code is better than extending or sharing the existing one, because sharing is exactly the fault. Failing the request would also be worse, because another draw almost always succeeds at once.

To keep the loop readable, I move the four-character draw into a small private static helper, `NewCode`, at the end of the class. Create then computes `expiresAt` once and loops `do { code = NewCode(); } while (!_codes.TryAdd(code, expiresAt));`. Working out the expiry before the loop is harmless: it is the same UtcNow plus Lifetime that is returned and stored, and the draw loop runs in microseconds. The comment about overwriting becomes false, so I rewrite it to say that a match leads to another draw. The class header comment also gets a clause saying that no two live codes are the same.

On edge cases, a code can expire between the stale sweep and TryAdd while still sitting in the dictionary. TryAdd then fails and another code is drawn. That is slightly wasteful but correct, and the next Create sweeps the expired one out. The loop could only spin forever if all 923,521 codes were live at once. With a ten-minute lifetime and codes created by people at a screen, that is not a realistic state, so I do not add an attempt limit or a new exception. Redeem is unchanged: it still strips non-alphanumerics, upper-cases, takes the first four characters and removes the code even when it has expired.

An example: a live code "K7QM" expires at 10:05, and a second Create at 10:02 happens to draw "K7QM". Today the entry becomes "K7QM" expiring at 10:12, and both callers hold "K7QM". Redeem("K7QM-…") returns true once, and then returns false for the other till. With the change, TryAdd returns false for "K7QM" and another draw, say "P3XW", is stored. Both codes then redeem once each.

A test should create a large batch of codes without redeeming any and assert that they are all distinct. It should then assert that every one of them redeems true exactly once and false on a second try.

@@ -7,7 +7,7 @@
 // read off one screen and typed into another in under a minute, well within ten.
 //
 // A code is kept to four characters so a person can read it off one computer and type it into
-// another; each code works once.
+// another; each code works once, and no two live codes are the same.
 public sealed class PairingCodes
 {
     // The capital letters and digits with the ones that look like one another left out: no 0 or O,
@@ -31,13 +31,17 @@
             _codes.TryRemove(stale.Key, out _);
         }
 
-        // 31 characters at 4 places gives 923,521 codes. A new code that matches a live one
-        // overwrites its expiry.
-        var code = new string(Enumerable.Range(0, 4)
-            .Select(_ => Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)])
-            .ToArray());
+        // 31 characters at 4 places gives 923,521 codes. A new code never matches a live one: on a
+        // match another is drawn, so two screens never show the same code and redeeming one
+        // cannot use up the other. TryAdd checks and stores in one step, so two calls at once
+        // cannot both take the same code.
         var expiresAt = DateTimeOffset.UtcNow + Lifetime;
-        _codes[code] = expiresAt;
+        string code;
+        do
+        {
+            code = NewCode();
+        }
+        while (!_codes.TryAdd(code, expiresAt));
         return (code, expiresAt);
     }
 
@@ -55,4 +59,12 @@
         // expired code cannot be tried again.
         return _codes.TryRemove(code[..4], out var expiresAt) && expiresAt > DateTimeOffset.UtcNow;
     }
+
+    // Four characters from the alphabet, each drawn on its own.
+    private static string NewCode()
+    {
+        return new string(Enumerable.Range(0, 4)
+            .Select(_ => Alphabet[RandomNumberGenerator.GetInt32(Alphabet.Length)])
+            .ToArray());
+    }
 }
